The GUI singletons lose track of which object has been initialized as soon as two objects of the same type exist. If GUI3DInit hands the singleton to a second object, Instance returns that object without Initialize ever having run on it, and the first object never gets its Destroy. A duplicate that wakes up can also use up the Initialize meant for the real instance. Every object that becomes the shared instance should get its own Initialize, a rejected duplicate should get none, and Destroy should run exactly on the objects that were initialized.

The class mixes two kinds of state. Which object is the singleton is a fact about the type T, so a static `instance` and a static `destroyed` are right for it. Whether Initialize has run, and whether Awake has run, are facts about one object, yet `needInitialization` and `awakeCalled` are static as well. As long as only one object of a type exists, the difference does not show. With two objects, each flag describes whichever object touched it last.

The clearest failure is a handover. Suppose A has gone through Awake, so `instance` is A, `destroyed` is false and `needInitialization` is false. Now `GUI3DInit` runs on B. It sets `instance` to B and leaves `needInitialization` false. The next read of `Instance` finds a non-null instance, `destroyed` false and `needInitialization` false, so it skips the whole block and returns B. If B wakes up later, `Awake` sees that it is already the instance and that nothing needs initialization. B is therefore in use without its Initialize.

Teardown goes wrong in the same scenario. When A is destroyed, `OnDestroy` sees that `instance` is B and returns before it reaches `Destroy()`, so whatever A set up in Initialize is never cleaned up. When B is destroyed, `Destroy()` does run, on an object that was never initialized. Both objects get the opposite of what they should get.

The second failure needs no handover. Let `GUI3DInit` claim an inactive A, and let B wake up before anybody reads `Instance`. `Awake` on B logs the error about two instances, but then carries on to the `needInitialization` check, which is still true. So B, the object just reported as a duplicate, is initialized, and the flag becomes false. `Instance` then returns A, which is uninitialized and stays that way.

In that state A also loses its teardown. `GUI3DDestroy` calls `OnDestroy` only if `awakeCalled` is false, but B's Awake has set the static flag to true. A itself never woke up, so Unity will not call `OnDestroy` on it either, and A keeps its claim. The check is the right one; it just asks about the type when it should ask about the object.

I could patch the symptom by setting `needInitialization` back to true in `GUI3DInit`. That would initialize B after a handover, but it would also initialize the same object twice if `GUI3DInit` runs on an instance that is already set up, and it would do nothing for A's missing Destroy. The flag has to belong to the object. I therefore replace `needInitialization` with an instance field `initialized`, and turn `awakeCalled` into an instance field too. `instance`, `destroyed` and `initializedAtLeastOnce` stay static.

With that in place, claiming and initializing become two small steps. `Claim` sets `instance` and `destroyed` and deliberately leaves `initialized` alone. `InitializeOnce` does nothing if the object is already initialized; otherwise it marks the object and calls `Initialize`. `Awake`, `GUI3DInit` and the `Instance` getter all go through these, so the rule is written down once. `GUI3DInit` still only claims and does not initialize, because the object may be inactive at that point and the initialization is meant to wait for Awake or the first lookup.

In the handover example, B's `initialized` is false after `GUI3DInit`. The getter's condition now ends in `!instance.initialized`, so the next read enters the block and runs B's Initialize before returning B. In the duplicate example, B logs the same error and returns from `Awake`. A's `initialized` is still false, so the next read of `Instance` initializes A. `GUI3DDestroy` on A then sees A's own `awakeCalled` as false and tears it down.

I considered tearing A down at the moment B takes over. That would mean calling A's `Destroy` while A may still be active in the scene, which is more than `GUI3DInit` does today and could pull resources from under a running object. It is safer to let A keep its initialized state until its own `OnDestroy`. That method now runs `Destroy()` whenever the object is initialized, and only afterwards decides whether the shared state may be released. If `GUI3DInit` later gives the singleton back to A, A is still marked as initialized and is not set up a second time.

The order around the two callbacks matters. `InitializeOnce` sets the flag before it calls `Initialize`, so a subclass that reads `Instance` inside Initialize does not recurse; the present code protects itself the same way. In `OnDestroy` the flag is cleared only after `Destroy()` returns. If I cleared it first, a subclass that reads `Instance` while cleaning up as the current instance would be initialized again in the middle of its own teardown.

Strict pairing changes one more case. Today an instance that was claimed but never initialized still gets `Destroy()`, and so does a leftover duplicate that is destroyed after the real instance has gone and `instance` is null. Both calls now disappear. Subclasses such as `LeaderboardGUI` and `ButtonUsageReminderGUI` override Destroy, and those overrides probably undo what Initialize did, so skipping them is right. Overrides that clean up something set up elsewhere still have to be checked.

The opposite check is also due: a displaced object's `Destroy` now runs while another object is the shared instance. An override that cleans up through `Instance` instead of `this` would reach the wrong object. I state this in the comment on the virtual method, because a subclass author would not guess it from the signature.

The new fields sit in a MonoBehaviour, so Unity's serialization deserves a thought. Private fields can survive a script reload in the editor, while statics are reset. An object that came back marked as initialized would then skip the Initialize it gets today after such a reload. Marking both fields `System.NonSerialized` resets them together with the statics. It also rules out a serialization clash if a subclass has a field of the same name.

A test should use a small subclass that counts its Initialize and Destroy calls. After Awake on A, `GUI3DInit` on B and a read of `Instance`, each object should have one Initialize, and destroying both should give each one Destroy. With A claimed by `GUI3DInit` and B woken up as a duplicate, B should have neither call, and A should be initialized by the next read. A third case should call `GUI3DDestroy` twice on an inactive, initialized object and expect a single Destroy. The ordinary single-object path through Awake and `OnDestroy` should still give one call of each.

@@ -1,9 +1,11 @@
 /*
  * Gives each MonoBehaviour subclass T one shared instance, kept in static fields that are separate
  * for every T. The instance is claimed in Awake or GUI3DInit, or found lazily by Instance through
- * FindObjectOfType. Initialize runs once per lifetime, from whichever of Awake or Instance comes
- * first. OnDestroy runs the subclass's Destroy and resets the flags, so the next claim initializes
- * again.
+ * FindObjectOfType. Initialize runs once per object, from whichever of Awake or Instance comes
+ * first while that object is the shared instance. Each object remembers its own initialization, so
+ * GUI3DInit can hand the singleton from one object to another: the new one still gets its
+ * Initialize, and the old one still gets its Destroy when it goes away. OnDestroy runs the
+ * subclass's Destroy only on an object that was initialized.
  */
 using UnityEngine;
 
@@ -26,36 +28,40 @@
 	/// </summary>
 	static bool destroyed = true;
 	static bool initializedAtLeastOnce;
-	static bool needInitialization = true;
-	static bool awakeCalled = false;
+	/// <summary>
+	/// True while Initialize has run on this object and its Destroy is still due.
+	/// </summary>
+	[System.NonSerialized]
+	bool initialized;
+	/// <summary>
+	/// True once Awake has run on this object, which means that Unity will call its OnDestroy.
+	/// </summary>
+	[System.NonSerialized]
+	bool awakeCalled;
 	public void Awake()
 	{
 		awakeCalled = true;
 		if (instance == null || destroyed)
 		{
-			instance = this;
-			destroyed = false;
+			Claim();
 		}
 		else if (instance != this)
 		{
 			Debug.LogError("Two instances of the same singleton '" + this + "'");
+			// A duplicate must not use up the initialization of the real instance.
+			return;
 		}
 
-		if (needInitialization)
-		{
-			needInitialization = false;
-			initializedAtLeastOnce = true;
-			Initialize();
-		}
+		InitializeOnce();
 	}
 	public void GUI3DInit()
 	{
-		instance = this;
-		destroyed = false;
+		// May take over from another object, which keeps its own state until its OnDestroy.
+		Claim();
 	}
 	public void GUI3DDestroy()
 	{
-		// Runs the teardown here only when Awake never ran for this object.
+		// Unity calls OnDestroy only on objects whose Awake ran, so the others are torn down here.
 		if (!awakeCalled)
 		{
 			OnDestroy();
@@ -63,44 +69,69 @@
 	}
 	public void OnDestroy()
 	{
+		if (initialized)
+		{
+			// Cleared only afterwards, so that reading Instance inside Destroy does not initialize
+			// this object again.
+			Destroy();
+			initialized = false;
+		}
+		awakeCalled = false;
+
+		// The shared state stays untouched while another object holds the singleton.
 		if (instance != null && instance != this)
 		{
 			return;
 		}
-		Destroy();
 		destroyed = true;
-		needInitialization = true;
 		if (setToNullAfterDestroy)
 		{
 			instance = null;
 		}
-		awakeCalled = false;
+	}
+
+	/// <summary>
+	/// Makes this object the shared instance, without initializing it.
+	/// </summary>
+	void Claim()
+	{
+		instance = this;
+		destroyed = false;
+	}
+
+	/// <summary>
+	/// Runs Initialize unless it has already run on this object.
+	/// </summary>
+	void InitializeOnce()
+	{
+		if (initialized)
+		{
+			return;
+		}
+		// Set first, so that Initialize can read Instance without recursion.
+		initialized = true;
+		initializedAtLeastOnce = true;
+		Initialize();
 	}
 
 	static public T Instance
 	{
 		get
 		{
-			if (instance == null || destroyed || needInitialization)
+			if (instance == null || destroyed || !instance.initialized)
 			{
 				if (instance == null || destroyed)
 				{
 					MonoBehaviorSingletonGUI3D<T> found = FindObjectOfType(typeof(MonoBehaviorSingletonGUI3D<T>)) as MonoBehaviorSingletonGUI3D<T>;
 					if (found != null)
 					{
-						instance = found;
-						destroyed = false;
+						found.Claim();
 					}
 				}
 
 				if (instance != null && !destroyed)
 				{
-					if (needInitialization)
-					{
-						needInitialization = false;
-						initializedAtLeastOnce = true;
-						instance.Initialize();
-					}
+					instance.InitializeOnce();
 				}
 				else
 				{
@@ -117,7 +148,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when this object is first used as the shared instance, and not again before Destroy.
+	/// </summary>
 	protected virtual void Initialize() { }
+	/// <summary>
+	/// Runs once for each Initialize. Another object may have become the shared instance by then,
+	/// so clean up through this object and not through Instance.
+	/// </summary>
 	protected virtual void Destroy() { }
 
 	public static bool IsInitialized()
